Several tests in the shared "Component" collection fail with bare messages such as "Assert.True() Failure", which do not say which wait timed out, which waiter returned early, or how many records were stored while the policy was disabled. Two tests can also leave the shared component in a bad state when an assert fails midway: the policy can stay disabled, or the storage-queue flush can stay open. Either one breaks every later test in the collection. Failures should name what went wrong and leave the component usable. The rolled-back first flush should also be checked directly.

All the tests in this collection share one ComponentFixture. Because of that, a failing test has two costs. It has to explain itself, and it must not break the tests that run after it. Several places here fall short on one or both.

StartWritesTheComponentLog reads the log with File.ReadAllText(Logger.Instance.LogFilePath) and passes the whole text to Assert.Contains. If the file is missing, the test throws a FileNotFoundException with no hint that the fixture's start never wrote a log. If the file exists but lacks the marker, xUnit dumps the entire log as the actual value. I want an explicit existence check first, with a message that names the path. Then a containment check whose message names the path and the "Invoked is End" line. The condition is the same, so the check is no weaker.

RecordsOfAFailedFlushBeforeTheFailingOneAreStoredByTheNextFlush says in comments that the first flush, over all three records, fails at b and is rolled back. Nothing asserts that, though. If the rollback were partial and a.docx stayed stored, the final assertion would still see a.docx and d.docx, and the growth of 200 could still come out right, depending on how FilesSize is counted. The test would then pass while its central claim is false. I add a query of the "rollback" folder right after Store(3). It requires zero rows, and on failure it lists the names that were left behind. Store is followed directly by a query in the two-process test, so Store already includes the flush, and querying straight after it is meaningful.

NothingIsStoredWhileThePolicyIsDisabled has the worst failure mode. It disables the policy with SetBasicPolicy(false, 1.0, 60, null, false) and only turns it back on further down. If Assert.Empty fails, or WaitFor times out, the exception skips both later Enable calls. Every following test in the collection then runs against a disabled component and fails with misleading symptoms. I wrap everything after the disable in try, and move the Enable that follows Stop into a finally. On success the sequence stays exactly the same: Enable, wait, Stop, Enable, then the count of 120. On failure the policy is at least resumed. I do not put Stop into the finally. On the disabled-failure path it would flush in a different order from the tested one, and I only want to promise what the finally really guarantees. The comment now says the policy is resumed even when an assert failed. In the same test, Assert.Empty on a list of rows prints opaque dictionaries. A count with a message like "3 of 120 records were stored while the policy was disabled." tells me at once how badly the disable leaked. It is the same check, since zero rows is the only passing case.

FlushWaitsHoldEveryWaiterUntilTheFlushEnds has four bare asserts. Assert.True(inFlush.Wait(5000)) gets a message saying the system flush never reached its FlushSystemEvent handler within 5000 ms. Assert.DoesNotContain over the waiters only says some task was completed. I give the four waiters labels: the two WaitFlushSystem waiters and the two WaitFlushStorageQueue waiters. The early check then joins the labels of the completed ones, using the indexed Where overload from System.Linq, which is already imported, and asserts that the list is empty. For example, if only the second storage-queue waiter returned early, the message reads "Waiters returned while both flushes were open: WaitFlushStorageQueue 2". Today it gives only a generic DoesNotContain failure. The WaitAll check is handled the same way: I store its result first, then build the message from the waiters that are still not completed. The last flush.Wait gets a message too.

This test also has a cleanup gap. Its finally already sets release and removes the handler. But if an assert fails after QueueState.FlushStorageQueueStart() and before the FlushStorageQueueEnd() inside try, the storage-queue flush stays open. Any later WaitFlushStorageQueue in the collection would then block. I track this with a local flag: it is set right after the start and cleared right after the end in try. The finally calls FlushStorageQueueEnd only while the flag is still set. The test's own opening comment relies on an end with nobody waiting leaving no signal behind, so this extra end on the failure path is safe. On the success path it never runs, so the tested behaviour does not change.

I considered a helper that formats row names for every query message. The uses differ, though: names in one test and a count in another. Two short inline expressions read better than a new private member that the rest of the file has no need for.

There are some edge cases. The message strings are built before Assert.True runs. In the early-waiter check, a waiter could complete between building the string and the assert, but I compute the list once and assert on that same list, so condition and message always agree. For WaitAll, a faulted waiter still makes Task.WaitAll throw an AggregateException, as it does today. I do not catch it, because the inner exception is the useful information.

What the tests pin down afterwards: a failed flush stores none of its rows, disabling stores none of 120 records, and the four waiters stay blocked until both flushes end. That is everything they pinned before, plus the rollback. The checks are now stated with messages that identify the culprit, and two shared states are restored when a test fails partway.

@@ -48,7 +48,9 @@
             Assert.EndsWith("BackupAndRestoration.log", Logger.Instance.LogFilePath);
             // The fixture's constructor has already invoked the component; this checks the log
             // left by that start.
-            Assert.Contains("Invoked is End", File.ReadAllText(Logger.Instance.LogFilePath));
+            string log = Logger.Instance.LogFilePath;
+            Assert.True(File.Exists(log), "The component log " + log + " does not exist after the fixture's start.");
+            Assert.True(File.ReadAllText(log).Contains("Invoked is End"), "The component log " + log + " has no \"Invoked is End\" line from the fixture's start.");
         }
 
         [Fact]
@@ -107,6 +109,8 @@
             _host.Backup(_host.Original("rollback/d.docx", "now"), new string('d', 100), 111, now, now + 2);
             // The first flush, over all three records, fails at b and is rolled back.
             _host.Store(3);
+            var afterFailure = _host.Query(OperationsSql("rollback"));
+            Assert.True(afterFailure.Count == 0, "The failed flush must roll back all of its rows, but it left: " + string.Join(", ", afterFailure.Select(row => row["Name"])));
 
             // The second flush expects only a and d still queued, and stores them.
             _host.Store(2);
@@ -120,25 +124,33 @@
         {
             // Disabled with the same disk and purge values that Enable would set.
             _host.Policy.SetBasicPolicy(false, 1.0, 60, null, false);
-            long now = ComponentFixture.Now;
-            string original = _host.Original("disabled/c.docx", "now");
-            // more than the storage listener's buffer of 100, which it would flush by itself when running
-            for (int i = 0; i < 120; i++)
-            {
-                _host.Backup(original, "backup " + i, 303, now, now + i);
-            }
-            // Gives the component time to handle records if it wrongly did so while disabled.
-            System.Threading.Thread.Sleep(1500);
-            Assert.Empty(_host.Query(OperationsSql("disabled")));
-
-            _host.Enable(1.0, 60);
-            // Once enabled, every record must be either still queued for storage or already
-            // stored; together that makes 120.
-            ComponentFixture.WaitFor(() => RawDataQueue.Instance.IsEmpty && StorageQueue.Instance.Count + _host.Query(OperationsSql("disabled")).Count == 120, "records queued or stored");
-            // Stop flushes what is still queued. Enable then resumes the policy so later tests run
-            // enabled.
-            _host.Component.Stop();
-            _host.Enable(1.0, 60);
+            try
+            {
+                long now = ComponentFixture.Now;
+                string original = _host.Original("disabled/c.docx", "now");
+                // more than the storage listener's buffer of 100, which it would flush by itself when running
+                for (int i = 0; i < 120; i++)
+                {
+                    _host.Backup(original, "backup " + i, 303, now, now + i);
+                }
+                // Gives the component time to handle records if it wrongly did so while disabled.
+                System.Threading.Thread.Sleep(1500);
+                int storedWhileDisabled = _host.Query(OperationsSql("disabled")).Count;
+                Assert.True(storedWhileDisabled == 0, storedWhileDisabled + " of 120 records were stored while the policy was disabled.");
+
+                _host.Enable(1.0, 60);
+                // Once enabled, every record must be either still queued for storage or already
+                // stored; together that makes 120.
+                ComponentFixture.WaitFor(() => RawDataQueue.Instance.IsEmpty && StorageQueue.Instance.Count + _host.Query(OperationsSql("disabled")).Count == 120, "records queued or stored");
+                // Stop flushes what is still queued.
+                _host.Component.Stop();
+            }
+            finally
+            {
+                // Enable resumes the policy so later tests run enabled, even when an assert above
+                // failed while it was disabled.
+                _host.Enable(1.0, 60);
+            }
             Assert.Equal(120, _host.Query(OperationsSql("disabled")).Count);
         }
 
@@ -188,6 +200,7 @@
             // The handler blocks the system flush until release is set.
             SystemState.FlushDelegate hold = () => { inFlush.Set(); release.Wait(); };
             SystemState.FlushSystemEvent += hold;
+            bool storageFlushOpen = false;
             try
             {
                 // LongRunning gives each action a thread of its own, so the blocked waiters do not
@@ -195,20 +208,25 @@
                 Func<Action, Task> thread = action => Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
                 Task flush = thread(SystemState.Flush);
                 // Waiting here makes sure the flush is inside its event before the waiters start.
-                Assert.True(inFlush.Wait(5000));
+                Assert.True(inFlush.Wait(5000), "The system flush did not reach its FlushSystemEvent handler within 5000 ms.");
                 QueueState.FlushStorageQueueStart();
+                storageFlushOpen = true;
+                string[] names = { "WaitFlushSystem 1", "WaitFlushSystem 2", "WaitFlushStorageQueue 1", "WaitFlushStorageQueue 2" };
                 Task[] waiters = { thread(SystemState.WaitFlushSystem), thread(SystemState.WaitFlushSystem), thread(QueueState.WaitFlushStorageQueue), thread(QueueState.WaitFlushStorageQueue) };
                 Thread.Sleep(300);
                 // After 300 ms none of the four waiters may have returned while both flushes are
                 // open.
-                Assert.DoesNotContain(waiters, waiter => waiter.IsCompleted);
+                string early = string.Join(", ", names.Where((name, i) => waiters[i].IsCompleted));
+                Assert.True(early.Length == 0, "Waiters returned while both flushes were open: " + early);
 
                 release.Set();
                 // The system flush and the storage-queue flush both end, so all four waiters must
                 // return.
                 QueueState.FlushStorageQueueEnd();
-                Assert.True(Task.WaitAll(waiters, 5000));
-                Assert.True(flush.Wait(5000));
+                storageFlushOpen = false;
+                bool allReturned = Task.WaitAll(waiters, 5000);
+                Assert.True(allReturned, "Waiters still blocked 5000 ms after both flushes ended: " + string.Join(", ", names.Where((name, i) => !waiters[i].IsCompleted)));
+                Assert.True(flush.Wait(5000), "The system flush did not end within 5000 ms after its handler was released.");
             }
             finally
             {
@@ -216,6 +234,12 @@
                 // blocked. Setting the event twice does no harm.
                 release.Set();
                 SystemState.FlushSystemEvent -= hold;
+                // A failed assert while the storage-queue flush is open would otherwise leave it open
+                // and block every later WaitFlushStorageQueue of the collection.
+                if (storageFlushOpen)
+                {
+                    QueueState.FlushStorageQueueEnd();
+                }
             }
         }
     }
